Table 5 can report success for category 5_5 even when its source data could not be read, leaving the ratio cells empty or incomplete. A failure while gathering any of the three pooled groups should make the 5_5 calculation fail, so that an incomplete table is not taken for a finished one.

There are two gaps in the 5_5 path, and they hide the same failure. GetDatalevel calls Get5_5 when xuhao is -1 but ignores the bool it returns, so a false from there never reaches the caller. Inside Get5_5, the check after the Getdata calls only asks whether the six lists have equal lengths. The comment there says a shorter list means Getdata stopped on an exception, but equal lengths don't prove that every group was gathered in full.

The three calls differ in xuhao, so one broken source probably stops all of them at the same item. If every list ends up with 0 entries, the present condition compares 0 with 0 throughout and lets the method continue with nothing to pool. If each list stops at 4, the check passes too and at best the first four items can be pooled. If only the group for 12 stops at 4 while the others hold 15, the check does return false, but GetDatalevel drops that result. With the new lines all three cases fail the comparison with 15, and GetDatalevel returns that false.

I compare each list with the full item count and return the result of Get5_5 directly. Having Getdata return a success flag would also work, but it means changing its signature and every call, while the existing length check already sits in the right spot and only lacks a fixed length to test against. Fifteen is the number of ratio items in a row, and Getdata has to supply zeros for missing tables so that a legitimate gap in the data still yields 15 entries; that padding is what keeps the stricter check from rejecting sparse regions.

The visible consequence is that a read failure in 5_5 now comes back as false from GetDatalevel, whose callers probably stop the table on it as they would for any other key. The summary of GetDatalevel mentions only caught exceptions, so it needs to cover this case as well. A test should pin down three situations: all groups failing at the same point gives false, one group failing gives false, and three complete groups with zero divisors still succeed.

@@ -225,7 +225,7 @@
         /// Writes the 15 ratio items for the current key into row. isSum selects the sum(...)
         /// column lists, and remark becomes the query flag: 0 or 1 is kept only when summing, and
         /// every other value becomes 2. Returns false when an exception is caught, for example when
-        /// Schooldif is not a key of SchXuhao.
+        /// Schooldif is not a key of SchXuhao, or when Get5_5 cannot gather all of its items.
         /// </summary>
         private bool GetDatalevel(DataRow row, bool isSum, int remark)
         {
@@ -234,7 +234,8 @@
                 int xuhao = SchXuhao[Schooldif];
                 if (xuhao == -1)
                 {
-                    Get5_5(row, isSum, remark);
+                    // A failed pooling must fail the row, as a failed query does for other keys.
+                    return Get5_5(row, isSum, remark);
                 }
                 else if (xuhao != 0)
                 {
@@ -539,10 +540,12 @@
                 Getdata(numerators10, denominators10, 10, isSum, flag);
                 Getdata(numerators12, denominators12, 12, isSum, flag);
 
-                // All six lists must have the same length; a shorter list means Getdata stopped on
-                // an exception, and false is returned with no cell written.
-                int count = numerators9.Count;
-                if (denominators9.Count != count || numerators10.Count != count || denominators10.Count != count
+                // All six lists must hold the full 15 items; a shorter list means Getdata stopped
+                // on an exception, and false is returned with no cell written. Comparing the lists
+                // only with each other would miss three calls that stop at the same item.
+                const int count = 15;
+                if (numerators9.Count != count || denominators9.Count != count
+                    || numerators10.Count != count || denominators10.Count != count
                     || numerators12.Count != count || denominators12.Count != count)
                 {
                     return false;
